When the brutality level climbs past its start threshold and no Slug or JerkPolice is in the scene, the target search in the music script indexes an empty array and throws. This happens at the start of a level, between waves, or right after the last enemy dies mid-rampage. The exception also aborts the rest of that frame, so the music volume and the player's movement freeze. A loud player with nothing to attack should stay calm at the home spot and lock on as soon as an enemy appears. Which enemy is chosen, and the tie-breaking between kinds, should stay the same.

The script turns the microphone's brutalMeter into a brutality value. Above 0.3 it calls StartBrutality, below 0.15 StopBrutality, and in between it holds. StartBrutality scans every object tagged "Slug" and then every object tagged "JerkPolice". It keeps the squared distance to origin and an index, minIndex, plus a hasJerk flag that says which array the index belongs to. At the end it takes either enemies[minIndex] or jerks[minIndex] and sets beingBrutal to true.

The weak point is minIndex, which starts at -1. If both scans find nothing, hasJerk stays false and the code evaluates enemies[-1] on an empty array. That throws an IndexOutOfRangeException. It is not a rare corner. StartBrutality runs every frame while brutality is above 0.3 and beingBrutal is false. It also runs from the restart branch in Update right after a target is destroyed. So a player who keeps screaming after the last enemy dies, or before the first one spawns, hits it every single frame.

The exception also does damage beyond the missing target. StartBrutality is called from Update before audio.volume = brutality and before the player movement block. When it throws, the rest of Update is skipped. The music volume freezes at the previous frame's value and the player stops lerping anywhere. The static vol is assigned at the top of Update, so Fog probably keeps reading a stale value too. In the restart case the branch has already cleared beingBrutal before calling StartBrutality, so the next frame tries again and throws again.

What I want is for "no enemy" to be a normal result of the search. In that case StartBrutality should leave beingBrutal false and target null. Update then carries on, the volume keeps following brutality, and the player heads back to origin. Because the brutality > 0.3 check calls StartBrutality every frame, the search naturally retries. As soon as something tagged Slug or JerkPolice exists, the player locks on. I do not need a separate waiting state for that.

A bare guard on minIndex would stop the crash, but the index/flag pair is the real awkwardness. The same arithmetic is written out twice, and a single integer is shared between two arrays, so its meaning depends on hasJerk. I will replace the two loops with one helper, FindClosestEnemy. It walks a small static array of tags ("Slug", then "JerkPolice"), computes the squared distance once per object, and returns the closest GameObject itself, or null when there is none. StartBrutality then only checks beingBrutal, asks the helper, and commits to the target only when it got one. I considered letting the tags be set in the inspector. I am keeping them a private static readonly array instead, so no serialized data on the scene object changes.

Choosing by object reference removes the cross-array indexing entirely. Keeping the order "Slug" before "JerkPolice" with a strict < comparison keeps the tie-breaking. Today a jerk replaces a slug only when it is strictly closer, and the helper behaves the same because the slugs are scanned first. Distances are still measured from origin, not from the player, so the existing doc remark about that stays true. I am rewriting that summary to cover the new "stays not brutal when nothing is left" behaviour.

The restart branch in Update needs matching work. It currently reads: target is false-y and beingBrutal is true, so clear the flag and call StartBrutality. Only the final else sends the player back to origin. Once StartBrutality can legitimately come back empty-handed, the player must still go home that frame. Otherwise they hang in place where the last enemy died until the next frame notices beingBrutal is false. I will fold the two branches into one else. It clears and retries only when beingBrutal was set, and it lerps toward origin whenever target is still unset afterwards. When the retry does find a new target, the player does not move on that frame, exactly as the old restart branch behaved. The lerp toward the new target starts next frame through the if(target) branch. The comment about a destroyed target testing false still holds and stays.

Some smaller places follow from this. The field comment on target says "the Slug targeted", which is already incomplete because jerks can be targeted. It gets the second kind and the note that target is null while nothing is being chased. The tag list becomes a field beside it. The line that calls StartBrutality when brutality passes 0.3 gets a comment. It now retries every frame while nobody is there, and a reader of Update would otherwise not know that an empty scene is expected there.

Take an example with origin at (0, 2.2, 0), a Slug at (3, 2.2, 0) and a JerkPolice at (0, 2.2, 2). The squared distances are 9 and 4. The old code sets minIndex to 0 on the slug, then overwrites it with the jerk's index 0 and sets hasJerk, so it targets the jerk. The new helper walks the same objects in the same order, reaches closest = jerk, and returns it. If the jerk instead sat at (0, 2.2, 3), both distances would be 9. The strict comparison keeps the slug in both versions.

Now take an empty scene with brutalMeter at 5.5. Brutality grows by 0.2 × 2.0 = 0.4 per second and passes 0.3 after 0.75 s. From then on the old code throws on enemies[-1] every frame, and audio.volume is left at whatever the last completed frame wrote. The new code gets null from FindClosestEnemy, leaves beingBrutal false, writes the rising brutality to audio.volume, and lerps the player toward origin. When a Slug spawns, the next frame's StartBrutality picks it up.

Other callers keep working unchanged. PlayerScript checks beingBrutal together with target == collider.gameObject. That combination can only be true for a real enemy, and it stays so because beingBrutal is now never true with a null target. The existing scenarios that wait until target is set, then kill it and expect a different enemy to be picked, go through the same restart path and still get the nearest remaining Slug or JerkPolice.

A test should pin down the empty case. Drive brutalMeter high with no objects tagged Slug or JerkPolice, run a number of frames, and assert that nothing throws, target is null, beingBrutal is false and the audio volume keeps rising. Then spawn a Slug and assert it becomes the target. A second case should kill the only enemy during a rampage while the microphone stays loud. It should assert that target becomes null, beingBrutal drops to false and the player moves back toward origin, instead of the frame aborting.

@@ -12,7 +12,9 @@
 	private float brutalThreshold = 1; //how high can brutality get?
 	private Vector3 origin = new Vector3(0,2.2f,0);
 	internal bool beingBrutal = false;
-	internal GameObject target = null; //the Slug targeted for brutal killage
+	internal GameObject target = null; //the Slug or JerkPolice targeted for brutal killage, null while nobody is chased
+	//tags of everything that can be targeted, searched in this order (earlier wins on equal distance)
+	private static readonly string[] targetTags = { "Slug", "JerkPolice" };
 	
 	/// <summary>
 	/// Copied at the start of Update, so Fog reads the previous frame's volume (0..1).
@@ -47,6 +49,7 @@
 		brutality = (brutality < 0)? 0 : brutality;
 		
 		//handling when bruatlity is enough
+		// While no enemy exists this retries every frame, so the first one to appear gets targeted.
 		if(brutality > 0.3f) StartBrutality();
 		else if(brutality < 0.15f) StopBrutality();
 		
@@ -62,60 +65,66 @@
 			pos = new Vector3(pos.x, pos.y + 0.2f, pos.z);
 			player.transform.position = Vector3.Lerp(player.transform.position,pos,5*Time.deltaTime);
 		}
-		//if the brutality was just stopped, restart it if player is still loud
-		else if(beingBrutal) 
-		{	
-			// Cleared first, because StartBrutality only searches while beingBrutal is false.
-			beingBrutal = false;
-			StartBrutality();
-		}
-		//otherwise return to original spot near the bennie
+		//the target was killed, or there never was one
 		else
 		{
-			player.transform.position = Vector3.Lerp(player.transform.position,origin,5*Time.deltaTime);
+			//if the brutality was just stopped, restart it if player is still loud.
+			// Cleared first, because StartBrutality only searches while beingBrutal is false.
+			// If nothing is left to go for, it stays false.
+			if(beingBrutal)
+			{
+				beingBrutal = false;
+				StartBrutality();
+			}
+			//return to original spot near the bennie while there is no one to go for
+			if(!target)
+			{
+				player.transform.position = Vector3.Lerp(player.transform.position,origin,5*Time.deltaTime);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Picks the Slug or JerkPolice nearest origin, not nearest the player, using squared distance.
-	/// It does nothing while already brutal.
+	/// It does nothing while already brutal. When no enemy exists it leaves target null and
+	/// beingBrutal false, so the next call searches again.
 	/// </summary>
 	private void StartBrutality()
 	{
+		if(beingBrutal) return;
+
 		//find closest enemy to go for
+		GameObject closest = FindClosestEnemy();
+
+		//nobody to go for: stay calm, Update tries again next frame
+		if(closest == null) return;
+
+		target = closest;
+		beingBrutal = true;
+	}
+
+	/// <summary>
+	/// Returns the enemy nearest origin over all targetTags, or null when there is none.
+	/// On equal distance the one found first wins, so Slugs are preferred over JerkPolice.
+	/// </summary>
+	private GameObject FindClosestEnemy()
+	{
 		float minDist = float.PositiveInfinity;
-		int minIndex = -1;
-		if(!beingBrutal)
+		GameObject closest = null;
+		for(int t=0; t<targetTags.Length; t++)
 		{
-
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Slug");
+			GameObject[] enemies = GameObject.FindGameObjectsWithTag(targetTags[t]);
 			for(int i=0; i<enemies.Length; i++)
 			{
-				if ((origin - enemies[i].transform.position).sqrMagnitude < minDist)
+				float dist = (origin - enemies[i].transform.position).sqrMagnitude;
+				if (dist < minDist)
 				{
-					minDist = (origin - enemies[i].transform.position).sqrMagnitude;
-					minIndex = i;
+					minDist = dist;
+					closest = enemies[i];
 				}
 			}
-
-			//And also the jerks
-			bool hasJerk = false;
-			GameObject[] jerks = GameObject.FindGameObjectsWithTag("JerkPolice");
-			for(int i=0; i<jerks.Length; i++)
-			{
-				if ((origin - jerks[i].transform.position).sqrMagnitude < minDist)
-				{
-					minDist = (origin - jerks[i].transform.position).sqrMagnitude;
-					minIndex = i;
-					hasJerk = true;
-				}
-			}
-
-			if(!hasJerk) target = enemies[minIndex];
-			else target = jerks[minIndex];
-
-			beingBrutal = true;
 		}
+		return closest;
 	}
 
 	private void StopBrutality()
